After every upload, the follow-up push of the file's local extended data occupies a pool thread of its own, which sleeps 500 ms before doing anything. In a run of many small files those sleeping threads pile up and hold back the pushes and any other pool work. We want the waiting to cost at most one background thread per executor, however many uploads are outstanding. Each upload, successful or not, must still get its push no sooner than about 500 ms afterwards. Pushes may run one at a time in upload order, and a failing push should be logged without stopping later ones.

UploadFile ends by starting a new task for every action, and the first thing that task does is Thread.Sleep(500). Only then does it call UpdateExifCacheAndDatabase. The pause itself seems deliberate, probably to let the phone settle after receiving the file, so I want to keep it. What I object to is that each pause holds a whole pool thread that does nothing for half a second.

The cost grows with how fast uploads finish. Suppose small files complete every 50 ms. Under the present lines each one leaves a sleeper behind for 500 ms, so about ten threads are asleep at any moment. The pool only adds threads gradually once it is past its minimum, so on a machine with few cores later tasks have to queue for a thread before their own 500 ms even begins. The pushes slip, and so does anything else in the process that relies on the pool.

The delay only has to be measured from the moment each upload finishes, and those moments come in order. That makes a plain first-in first-out queue enough: the oldest entry is always the next one due, and a single worker can wait for it on behalf of all the others. I store the tick count beside each action when it is queued, and the worker sleeps only for what is left of the 500 ms. If the time has already passed while it was busy with an earlier file, it does not sleep at all.

With the 50 ms example, take the first upload finishing at time 0 and the second at 50, and assume a push takes 10 ms. Today two threads sleep and the pushes start at about 500 and 550. With the queue, one worker sleeps until 500, pushes until 510, takes the second entry, finds 460 ms elapsed, sleeps the remaining 40 and pushes at about 550. The timing is the same with one thread instead of two. A lone upload behaves as it does now: the queue is empty, a task starts, waits about 500 ms and pushes.

Shortening or dropping the pause would be the simplest gain, but I have no basis for believing the phone tolerates it. A timer per upload would free the threads during the wait, yet the callbacks could still bunch up on the pool, and an exception escaping one would bring the process down. Task.Delay would need a newer framework than this project may target. One worker built from the same Task.Factory.StartNew call that is already there is the smaller step.

The delicate part is the handover when the queue runs dry. If the worker saw an empty queue and cleared its running flag in two separate steps, an upload could enqueue in between, see the flag still set, and leave its action stranded. So the empty check and the clearing of _isPushing happen under one lock, and the enqueue and the test of that flag happen under the same lock. Either the worker sees the new entry, or the uploader sees the flag down and starts a fresh worker. The sleep and the push stay outside the lock, so an upload never waits on them.

Exceptions need more care than before. Today a throwing push ends only its own task. In a shared worker the same exception would end the loop with _isPushing still true, and no later upload would ever be pushed. I therefore catch around each push, log the message and carry on with the next entry. That log line is new and is one of the visible differences.

The other difference is that pushes no longer overlap. If one push takes longer than the uploads arrive, a backlog forms and the last pushes land later than they might have with several threads. I accept that, since the pushes probably share one connection to the phone anyway, but it is worth checking that whatever ends a sync run does not close the connection too early. The present code already pushes after Execute has returned, so that exposure exists today.

Environment.TickCount wraps around after a long uptime, so the subtraction is unchecked. An entry queued 100 ticks before int.MaxValue and read 99 ticks after int.MinValue gives an elapsed time of 200 and a remaining wait of 300, which is right. FileSyncContext keeps its executor in mExecutor and calls Execute on it with each mTaskItem, so holding the queue per instance fits, and Execute still returns the upload result without waiting.

A test should run several uploads in quick succession and check that every action is pushed exactly once, in order, and not noticeably before 500 ms after its upload. It should include a failed upload, which still gets its push, and a push that throws followed by one that succeeds. A last case should upload again after the queue has drained, to show that a new worker starts.

@@ -4,10 +4,11 @@
  * and uploads record the transferred file's checksum, modified time and size in the snapshot, and
  * a successful delete moves the local copy to the recycle bin and drops its snapshot entry. Star
  * and rotation data are reconciled by comparing the update times on both sides and copying the
- * newer side over. After every upload, a background task pushes the local extended data to the
- * phone.
+ * newer side over. After every upload, the action is queued, and a single background task pushes
+ * the local extended data of the queued actions to the phone.
  */
 using System;
+using System.Collections.Generic;
 using IxdaLia.Communicator.Sync;
 using IxdaLia.Core.Enum;
 using IxdaLia.Core.Model;
@@ -27,6 +28,16 @@
         private readonly  PhoneOperator _proxy;
 
         private readonly FileSnapshot _snapshot;
+
+        // Pause in milliseconds between the end of an upload and the push of its extended data.
+        private const int ExtDataPushDelay = 500;
+
+        // Uploaded actions whose extended data is still to be pushed, each with the tick count at
+        // which it was queued. The queue also serves as the lock for itself and _isPushing.
+        private readonly Queue<KeyValuePair<int, FileSyncAction>> _pendingPushes = new Queue<KeyValuePair<int, FileSyncAction>>();
+
+        private bool _isPushing;
+
         public ActionExecutor(PhoneOperator proxy, FileSnapshot snapshot)
         {
             _proxy = proxy;
@@ -88,14 +99,9 @@
                 Log.Message("Upload file failed : " + action.LocalFile.file.RelativePathName);
             }
 
-            // This runs whether or not the upload succeeded, after a 500 ms pause on a pool
-            // thread. Execute returns without waiting for it, and any exception inside the task is
-            // not seen here.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                System.Threading.Thread.Sleep(500);
-                UpdateExifCacheAndDatabase(action);
-            });
+            // This runs whether or not the upload succeeded. Execute returns without waiting for
+            // the push, and any exception in it is logged by the background task.
+            QueueExtDataPush(action);
             return result;
         }
 
@@ -183,6 +189,58 @@
             
         }
 
+        private void QueueExtDataPush(FileSyncAction action)
+        {
+            lock (_pendingPushes)
+            {
+                _pendingPushes.Enqueue(new KeyValuePair<int, FileSyncAction>(Environment.TickCount, action));
+                if (_isPushing)
+                {
+                    return;
+                }
+                _isPushing = true;
+            }
+
+            System.Threading.Tasks.Task.Factory.StartNew(() => PushPendingExtData());
+        }
+
+        private void PushPendingExtData()
+        {
+            while (true)
+            {
+                KeyValuePair<int, FileSyncAction> next;
+                lock (_pendingPushes)
+                {
+                    // The flag is cleared under the same lock as the empty check, so an action
+                    // queued at this moment is either seen here or starts a new task.
+                    if (_pendingPushes.Count == 0)
+                    {
+                        _isPushing = false;
+                        return;
+                    }
+                    next = _pendingPushes.Dequeue();
+                }
+
+                // Only the rest of the pause is slept. The subtraction is unchecked because
+                // TickCount wraps around.
+                int remaining = ExtDataPushDelay - unchecked(Environment.TickCount - next.Key);
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep(remaining);
+                }
+
+                try
+                {
+                    UpdateExifCacheAndDatabase(next.Value);
+                }
+                catch (Exception err)
+                {
+                    // One failed push must not keep the remaining actions from being pushed.
+                    Log.Message("Push file ext data error." + err.Message);
+                }
+            }
+        }
+
         private void UpdateExifCacheAndDatabase(FileSyncAction action)
         {
             // This uses the same time-0 default as UpdateCache, so the proxy is never handed a
